A COM client that describes its parts through a ReflectionContext, because the types carry no composition attributes of their own, can use that context when creating a part or satisfying its imports. It cannot do so when adding a part to a batch or composing several parts into a container, so it has to assemble those steps by hand. AddPart, for both plain and ClrObject parts, and ComposeParts should also accept a ReflectionContext. With a context, ComposeParts should accept wrapped elements as the single-part methods do. Existing calls, results and dispatch ids must stay as they are.

AddPart today takes a batch and an attributed part, unwraps the part, and hands both to the library. ComposeParts takes a container and an ObjectArray, casts both, and hands them over whole. Neither has anywhere to put a ReflectionContext, so parts that enter composition this way are read only through the attributes that ordinary reflection finds on their types. CreatePart and SatisfyImportsOnce do accept a context, which makes the two remaining entry points the odd ones out.

The cause is simple: the class mirrors the library's static helpers, and the library offers no AddPart or ComposeParts that takes a context. A C# caller barely notices, since creating a part and calling AddPart on a CompositionBatch is two lines. For a COM client each step is another wrapper object and another overload to pick, and composing several parts means building a batch, looping over the parts and then calling the container. This class exists to spare clients that kind of work.

The building blocks are all in the library. Its CreatePart accepts an object and a System.Reflection.ReflectionContext, CompositionBatch has an instance AddPart for a finished ComposablePart, and CompositionContainer has Compose for a batch. So the context form of AddPart creates the part, adds it to the batch, and returns it, which keeps the return value as useful as that of the existing form. The batch cast gives the underlying library batch, just as the present AddPart relies on, so the part lands in the batch the client holds.

I consider going through the shared reflective wrapper with a method name and parameter types, but there is nothing to bind to, because the library helper does not exist. I also consider creating the part with the context and passing it to the library's static AddPart. That is wrong: the static helper takes an attributed object and would treat the ComposablePart itself as one, looking for attributes on the part class. Calling the batch's own instance method avoids that trap.

For ComposeParts I build one batch and call Compose once, rather than satisfying or composing each part in turn. Parts that import from each other need to enter the container together. It also means every part is created before the container is touched, so if the third of five elements cannot become a part, the exception leaves the container as it was. An empty array produces an empty batch, which Compose accepts as a change with nothing in it.

Elements of the array need a decision. The present ComposeParts does not run them through UnwrapObject, and its comment says so. I leave that alone, because existing clients get today's behaviour and nobody asks for it to differ. In the context form I do unwrap each element, since it has to call CreatePart per element anyway and the single-part methods unwrap. The comment on the old form should mention the difference, otherwise a reader would assume both treat elements alike.

Take a class Logger with no composition attributes and a context that presents an Export attribute on it. Calling AddPart with a batch and a Logger today puts a part with zero export definitions into the batch, and there is no way to say otherwise. With the context as third argument, the part is created from the mapped type, has one export definition, and is both added to the batch and returned. For ComposeParts, take an array holding a plain Logger and a ClrObject around a second Logger. The present method passes both elements on as they stand, so the second is probably read as a ClrObject rather than a Logger, unless the ObjectArray cast already unwraps, which still has to be checked. The context form yields two Logger parts either way.

Compatibility rests mostly on dispatch ids and overload order. The ids run from 0 through 33, so the new methods take 34, 35 and 36, and no existing id moves. COM exposes overloads under suffixed names that probably follow declaration order, so I place each new overload after the existing ones in its group; the names clients already use then keep their meaning. The class comment states the highest id and has to move to 36, and it should also say that ids no longer follow declaration order.

The opening comment also needs attention, because it says the class exposes the library's static helpers, and these three methods have no direct counterpart there. I say so next to the description of the object and ClrObject pairs. AddPart follows that pairing with two forms, while ComposeParts needs only one, since its parts always arrive in an ObjectArray.

A test should use a small custom context that adds an export to an undecorated type. It should check that the part AddPart returns has that export, for both the object and the ClrObject form, and that composing the batch makes the value available. For ComposeParts it should cover two parts that import from each other, a mix of plain and wrapped elements, and a failing element that leaves the container without any of the new exports. The calls without a context should be pinned as well, to show that they still give a Logger no exports.

@@ -6,7 +6,9 @@
  * through the shared ClrObject in _instance by method name, generic type arguments, parameter
  * types and arguments. Most helpers come in pairs that differ only in taking the part or value as
  * object or as ClrObject; both forms pass through ClrUtils.UnwrapObject before reaching the
- * library.
+ * library. CreatePart and SatisfyImportsOnce take a ReflectionContext as the library does.
+ * AddPart and ComposeParts take one too, but the library has no such helper for them, so they
+ * create the parts with the context themselves and then add or compose them.
  */
 using VallaRel.Common;
 using VallaRel.ComponentModel.Composition.Hosting;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Holds no per-instance state, so any number of instances share the one cached ClrObject.
-    /// Dispatch ids run from 0 through 33 with no gaps or repeats, so a new method needs the next
+    /// Dispatch ids run from 0 through 36 with no gaps or repeats, though not strictly in
+    /// declaration order, so a new method needs the next
     /// unused id or it will collide with an existing entry.
     /// </summary>
     public class AttributedModelServices
@@ -440,12 +443,47 @@
                     ClrUtils.UnwrapObject(attributedPart));
             }
         }
+        /// <summary>
+        /// Adds a ReflectionContext. The part is created with the context first, then put into the
+        /// batch through the batch's own AddPart, and returned to the caller.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(34)]
+        public ComposablePart AddPart(
+            [System.Runtime.InteropServices.In] CompositionBatch batch,
+            [System.Runtime.InteropServices.In] object attributedPart,
+            [System.Runtime.InteropServices.In] ReflectionContext reflectionContext)
+        {
+            {
+                System.ComponentModel.Composition.Primitives.ComposablePart part = System.ComponentModel.Composition.AttributedModelServices.CreatePart(
+                    ClrUtils.UnwrapObject(attributedPart),
+                     (System.Reflection.ReflectionContext)reflectionContext);
+                ((System.ComponentModel.Composition.Hosting.CompositionBatch)batch).AddPart(part);
+                return part;
+            }
+        }
+        /// <summary>
+        /// ClrObject form of the AddPart overload that takes a ReflectionContext.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(35)]
+        public ComposablePart AddPart(
+            [System.Runtime.InteropServices.In] CompositionBatch batch,
+            [System.Runtime.InteropServices.In] ClrObject attributedPart,
+            [System.Runtime.InteropServices.In] ReflectionContext reflectionContext)
+        {
+            {
+                System.ComponentModel.Composition.Primitives.ComposablePart part = System.ComponentModel.Composition.AttributedModelServices.CreatePart(
+                    ClrUtils.UnwrapObject(attributedPart),
+                     (System.Reflection.ReflectionContext)reflectionContext);
+                ((System.ComponentModel.Composition.Hosting.CompositionBatch)batch).AddPart(part);
+                return part;
+            }
+        }
         #endregion AddPart
         #region ComposeParts
         /// <summary>
         /// The ObjectArray is cast to object[] and passed as a whole. Its elements are not run
         /// through UnwrapObject, unlike the single-part methods, so each element is given to the
-        /// library as it stands.
+        /// library as it stands. The overload with a ReflectionContext does unwrap each element.
         /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
         public void ComposeParts(
@@ -455,6 +493,25 @@
             System.ComponentModel.Composition.AttributedModelServices.ComposeParts(
                 (System.ComponentModel.Composition.Hosting.CompositionContainer)container,
                 (object[])attributedParts);
+        }
+        /// <summary>
+        /// Adds a ReflectionContext that applies to every part. Each element is unwrapped, and all
+        /// parts are created before the container is composed once with the whole batch.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(36)]
+        public void ComposeParts(
+            [System.Runtime.InteropServices.In] CompositionContainer container,
+            [System.Runtime.InteropServices.In] ObjectArray attributedParts,
+            [System.Runtime.InteropServices.In] ReflectionContext reflectionContext)
+        {
+            System.ComponentModel.Composition.Hosting.CompositionBatch batch = new System.ComponentModel.Composition.Hosting.CompositionBatch();
+            foreach (object attributedPart in (object[])attributedParts)
+            {
+                batch.AddPart(System.ComponentModel.Composition.AttributedModelServices.CreatePart(
+                    ClrUtils.UnwrapObject(attributedPart),
+                     (System.Reflection.ReflectionContext)reflectionContext));
+            }
+            ((System.ComponentModel.Composition.Hosting.CompositionContainer)container).Compose(batch);
         }
         #endregion ComposeParts
 
